The receive path of the serial channel is hard to follow and hard to change. The read loop is one self-referencing anonymous delegate with the completion handler nested inside it. Clearing on request, capping at the buffer size, handing data to the callback and consuming the used bytes all sit four levels deep in that closure. The setter for the receive callback also uses a roundabout remove-then-add sequence to end up with a plain replacement. I want both pieces restructured so each step reads on its own. Observable behaviour must stay exactly the same: what gets buffered, dropped, delivered, consumed and counted, and when the loop stops.

The read loop starts in StartReceiving. It allocates one byte array of rxBufLen and declares an Action called kickoffRead. It first sets it to null so that the anonymous method assigned to it can call it again. That method calls BeginRead on the port's base stream and passes a second anonymous method as the completion callback. The callback checks IsOpened, honours a pending ClearRx request, ends the read and appends the bytes up to the free space. If a callback is registered, it also copies the buffer into cbResult, invokes it and removes the consumed bytes, and finally it re-arms through kickoffRead. Every one of these steps sits inside two closures and a try block, so the interesting logic is indented seven tabs deep. The only reason the closures exist is that the completion needs the per-loop buffer and a way to call back into the loop.

Both needs can be met without closures. BeginRead takes a state object that comes back on the IAsyncResult. If I pass the buffer there, a named completion method can recover it with a cast of ar.AsyncState and re-arm by calling a named method with that same array. Each loop then still owns exactly one array for its whole life, as it does today, and kickoffRead is no longer needed. I prefer this to promoting the buffer to a field. A field would be replaced by the next StartReceiving after a reopen. A completion still pending on the old port would then copy from the new array, which is a subtle change from today's behaviour, where each closure keeps its own array. Carrying the array in the async state keeps that pairing exact.

So StartReceiving shrinks to a single call that starts the loop with a fresh array of rxBufLen bytes. A method BeginNextRead wraps the BeginRead call in the same try and catch of Exception that calls Close, so a BeginRead that throws still closes the channel and ends the loop. The completion becomes OnReadCompleted. It keeps the same order of operations. It first returns if IsOpened is false. Then it clears _receiveBuffer if ClearRxBuffer is set and resets the flag, and only after that calls EndRead. The IOException catch stays around that block. After it, the method re-arms only when IsOpened is still true. The early return sits inside the try, just as before, so a completion that arrives after Close neither processes data nor re-arms.

The two pieces of buffer logic get their own small methods. AppendReceived takes the array and the count from EndRead. It clamps the count with Math.Min against rxBufLen minus the current _receiveBuffer.Count and appends that many bytes with Take. DeliverReceived returns at once when CbFunction is null. Otherwise it increments pRecvCnt, fills cbResult.buf, cbResult.comCh and cbResult.bufLen, invokes the handler and removes cbr bytes from the front only when cbr is greater than zero and not larger than the buffer. These are the same expressions as today, only lifted out of the closure. The existing comments move with them: the worked example of the cap, the note that pRecvCnt counts callback calls rather than bytes, the German line about cbr and the explanation of partial telegrams.

A worked example shows that nothing shifts. Take rxBufLen 128 with 120 bytes already buffered and a read that returns 20 bytes, with a handler that returns 10. Today pcnt becomes the minimum of 20 and 8, so 8 bytes are appended and 12 are lost. The handler sees bufLen 128, and because 10 is greater than zero and 128 is at least 10, ten bytes are removed, leaving 118, and pRecvCnt goes up by one. In the new code, AppendReceived computes the same minimum of 20 and 128 minus 120 and appends 8. DeliverReceived then increments pRecvCnt, passes 128 bytes and removes 10, leaving 118.

A second case covers a handler that returns 0 while only half a telegram is buffered. Today the condition cbr > 0 fails and the buffer keeps everything until more bytes arrive. The new condition is the same expression, so the partial telegram waits in exactly the same way. A negative result and a result larger than the buffer are treated the same as before.

A read that returns 0 bytes behaves the same too. Math.Min of 0 and the free space is 0, Take(0) appends nothing, and if a handler is registered it is still called with the unchanged buffer and pRecvCnt still increments. The array is no longer pulled from a closure but from ar.AsyncState. Since BeginNextRead always passes the array it reads into as the state, the cast cannot meet anything else. Before, the state argument was null. Probably nothing else in the program inspects the async state of these reads, but that is worth confirming before relying on it.

Exception behaviour stays as it was. Only IOException is swallowed around the completion body. An exception thrown by the handler itself still escapes the completion just as it escapes the anonymous delegate today. A throwing BeginRead still leads to Close. The comment in IntOpen that says isOpen must be true before StartReceiving, because the completion returns without re-arming while IsOpened is false, stays true word for word, so it needs no change.

The second part of the work is the CallbackFunction setter. CbFunction is a private event field, so inside the class it can be assigned directly. The present setter first returns when the value equals the current delegate. If the current delegate is non-null it then tests again whether it differs from the value, a test that cannot fail after the early return, and subtracts the delegate from itself, which always yields null. Finally it adds the new value. Whatever path is taken, the field ends up holding exactly value.

Walking the cases shows this. With no handler, assigning A leaves A. With A registered, assigning B removes A from itself to get null and then adds B, leaving B. With A registered, assigning null leaves null plus null, which is null. Assigning A again returns early and leaves A. A plain assignment of value produces the same outcome in each case. The only difference is when an equal but separately created delegate is assigned: the field then holds the new instance instead of the old one. That instance compares equal and invokes the same targets, so callers cannot tell the difference.

The XML comment on CallbackFunction currently explains the replacement through removing the delegate from itself. That explanation no longer matches the code, so I rewrite it to state the behaviour directly. A new handler replaces the old one, null leaves no handler, and assigning the same handler again keeps it. The getter is unchanged.

Another option would be to keep CbFunction as an event and wire the handler through add and remove accessors. That would widen the surface for no gain, because nothing subscribes through the event syntax from outside. The property is the only way in. The field stays private, so the public members that other parts of the program use keep their names and signatures. Services creates the channel with new ComSerial(timeout), which still compiles and behaves the same.

Tests should pin the observable contract rather than the structure. A fake stream that returns chosen chunks would let a test check that the free-space cap drops exactly the overflow and that pRecvCnt counts handler calls. It could also confirm that a ClearRx request issued before a read discards the old content but keeps the new bytes, and that consumed bytes leave from the front. A further case should check that a handler returning more than the buffered count removes nothing. For the loop itself, a test should confirm that no further read is started once Close has cleared isOpen, and that a BeginRead failure closes the channel.

For the setter, tests should assign A, then B, then null, then A twice, and read CallbackFunction back after each step. The expected values are A, B, null and A, which is what both the present and the new code give. After these two changes, the receive path reads top to bottom as start, read, append and deliver, and a change to any one of those steps no longer means working inside nested closures.

@@ -99,23 +99,15 @@
 			}
 		}
 		/// <summary>
-		/// Setting the same handler again does nothing. A different handler replaces the current
-		/// one, because removing the delegate from itself leaves null before the new one is added.
-		/// Assigning null leaves no handler.
+		/// Assigning a handler replaces the current one, and assigning null leaves no handler.
+		/// Setting the same handler again keeps it as it is.
 		/// </summary>
 		public CallbackHandler CallbackFunction
 		{
 			get { return (CbFunction); }
 			set
 			{
-				if (CbFunction == value)
-					return;
-				if (CbFunction != null)
-				{
-					if (CbFunction != value)
-						CbFunction -= CbFunction;
-				}
-				CbFunction += value;
+				CbFunction = value;
 			}
 
 		}
@@ -268,67 +260,79 @@
 		// Asynchrones Lesen starten
 		private void StartReceiving()
 		{
-			// One buffer is reused for every read. kickoffRead is declared before it is assigned
-			// so that the completion delegate can call it again. If BeginRead itself throws, the
-			// channel is closed and the loop ends.
-			byte[] buffer = new byte[rxBufLen];
-			Action kickoffRead = null;
-			kickoffRead = delegate
-			{
-				try
-				{
-					ComPort.BaseStream.BeginRead(buffer, 0, buffer.Length, delegate (IAsyncResult ar)
-					{
-						try
-						{
-							int pcnt;
-							if (!IsOpened)
-								return;
-
-							// ClearRx only sets a flag. The clear happens here on the read thread,
-							// before the new bytes are appended, so those bytes are kept.
-							if (ClearRxBuffer)
-							{
-								ClearRxBuffer = false;
-								_receiveBuffer.Clear();
-							}
-							pcnt = ComPort.BaseStream.EndRead(ar);
-							// Bytes beyond the free space are dropped. With rxBufLen 128 and 120
-							// bytes buffered, a 20-byte read appends 8 bytes and loses 12.
-							pcnt = Math.Min(pcnt, rxBufLen - _receiveBuffer.Count);
-							_receiveBuffer.AddRange(buffer.Take(pcnt));
-							// Without a callback, bytes stay buffered up to the cap and pRecvCnt
-							// is not incremented, so it counts callback calls rather than bytes.
-							if (CbFunction != null)
-							{
-								pRecvCnt++;
-								cbResult.buf = _receiveBuffer.ToArray();
-								cbResult.comCh = this;
-								cbResult.bufLen = _receiveBuffer.Count;
-								int cbr = CbFunction(cbResult);
-								// cbr enthält die Anzahl der verwendeten Bytes aus dem Empfangsbuffer.
-								if (cbr > 0 && _receiveBuffer.Count >= cbr)
-								{
-									// Consumed bytes are removed from the front. A result of 0 or
-									// less, or one larger than the buffer, leaves everything in
-									// place so that a partial telegram waits for more bytes.
-									_receiveBuffer.RemoveRange(0, cbr);
-								}
-							}
-						}
-						catch (System.IO.IOException)
-						{
-						}
-						if (IsOpened)
-							kickoffRead();
-					}, null);
-				}
-				catch (Exception)
-				{
-					Close();
-				}
-			};
-			kickoffRead();
+			// One buffer is allocated here and handed to every read of this loop as its async
+			// state, so each completion copies from the buffer its own read filled and re-arms
+			// with it.
+			BeginNextRead(new byte[rxBufLen]);
+		}
+
+		// Naechsten Lesevorgang starten
+		private void BeginNextRead(byte[] buffer)
+		{
+			// If BeginRead itself throws, the channel is closed and the loop ends.
+			try
+			{
+				ComPort.BaseStream.BeginRead(buffer, 0, buffer.Length, OnReadCompleted, buffer);
+			}
+			catch (Exception)
+			{
+				Close();
+			}
+		}
+
+		// Lesevorgang abgeschlossen
+		private void OnReadCompleted(IAsyncResult ar)
+		{
+			byte[] buffer = (byte[])ar.AsyncState;
+			try
+			{
+				if (!IsOpened)
+					return;
+
+				// ClearRx only sets a flag. The clear happens here on the read thread, before the
+				// new bytes are appended, so those bytes are kept.
+				if (ClearRxBuffer)
+				{
+					ClearRxBuffer = false;
+					_receiveBuffer.Clear();
+				}
+				AppendReceived(buffer, ComPort.BaseStream.EndRead(ar));
+				DeliverReceived();
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			if (IsOpened)
+				BeginNextRead(buffer);
+		}
+
+		// Gelesene Bytes an den Empfangspuffer anhaengen
+		private void AppendReceived(byte[] buffer, int count)
+		{
+			// Bytes beyond the free space are dropped. With rxBufLen 128 and 120 bytes buffered,
+			// a 20-byte read appends 8 bytes and loses 12.
+			count = Math.Min(count, rxBufLen - _receiveBuffer.Count);
+			_receiveBuffer.AddRange(buffer.Take(count));
+		}
+
+		// Empfangspuffer an den Callback weiterreichen
+		private void DeliverReceived()
+		{
+			// Without a callback, bytes stay buffered up to the cap and pRecvCnt is not
+			// incremented, so it counts callback calls rather than bytes.
+			if (CbFunction == null)
+				return;
+			pRecvCnt++;
+			cbResult.buf = _receiveBuffer.ToArray();
+			cbResult.comCh = this;
+			cbResult.bufLen = _receiveBuffer.Count;
+			// cbr enthält die Anzahl der verwendeten Bytes aus dem Empfangsbuffer.
+			int cbr = CbFunction(cbResult);
+			// Consumed bytes are removed from the front. A result of 0 or less, or one larger
+			// than the buffer, leaves everything in place so that a partial telegram waits for
+			// more bytes.
+			if (cbr > 0 && _receiveBuffer.Count >= cbr)
+				_receiveBuffer.RemoveRange(0, cbr);
 		}
 
 		// Empfangspuffer-Inhalt verwerfen
